The PRACBILL definition repeats the same facts by hand: offsets, lengths, key fields, record size and list counts. If one is mistyped, nothing says so, and a wrong definition goes silently to whatever asks for it. Replacing one of the list properties after construction is just as quiet, because the returned table keeps its old list. We want trace warnings that name the field, the value found and the value expected, and a warning when a list property no longer matches the table being returned. The definition itself must not change, and a consistent one should stay silent.

The class describes one table as literals: three column records, one primary unique index, and a table record built from both lists. Many of those literals can be derived from others. The comment above the table record says so directly: lRecSize 27 is ClaimDoctor's lEndPos of 25 plus 2, and siNumCol and siNumIdx repeat the list counts. The comments state the rules, but nothing in the code compares the numbers with them.

The cost appears when somebody maintains the table. If a column is widened and its end moves, the record size, the key length and the later offsets may all need to move too. Miss one, and the constructor finishes normally and GetTableDefn returns the bad record. The mistake would probably surface much later, in a database comparison, where it looks like a fault in the database and not in this class.

There is a second quiet case. The summary on the properties warns that reassigning them does not alter what PRACBILL_tab was built with. So a caller who assigns a new list to PRACBILL_col and then calls GetTableDefn gets the old columns back with no sign that the assignment had no effect. Documentation helps only someone who reads it, and a message at the moment of the call is much easier to find.

I want warnings and not exceptions. An upgrade tool that runs today with a slightly wrong literal should keep running, and throwing from a constructor would turn a diagnostic into a change of behaviour. Deriving the numbers and dropping the literals is the other route the code suggests, but that would change how the definition is written and hide the values a reader wants to compare. System.Diagnostics.Trace is in the standard library, needs no setup here, and leaves it to the host program to decide where messages go.

For the columns, I walk the list once with a running start position. Each siColId should be its place in the list counted from one, each lBegPos should equal the running position, and each lMaxLen should equal lEndPos minus lBegPos. The next start is the end plus 2, the same gap the record size comment uses. The position left after the last column is the expected record size, so the walk returns it and the rule is not written twice.

For the index, the number of entries in siColIdxId should equal siFldsInKey, and the key length should be the sum of lMaxLen plus 2 over the columns named. That key rule is my inference from how the record size is laid out, so it deserves a comment beside the code. I look columns up by siColId and do not index into the list, because a mistyped id would then throw inside the diagnostic. An id that matches no column simply adds nothing to the sum, which shows up as a key length mismatch.

Take the record size as an example. With ClaimDoctor ending at 25, the walk returns 27, the literal is 27, and nothing is written. Suppose someone types 28. Under the present code the table is built with 28 and nobody hears of it. Afterwards the table still holds 28, but the trace carries "PRACBILL definition: lRecSize is 28, expected 27". Likewise, a siNumIdx of 2 beside the single index gives "siNumIdx is 2, expected 1" after the same prefix.

For reassignment, suppose a caller sets PRACBILL_col to a fresh list and calls GetTableDefn. Today the table comes back holding the earlier list, silently. With the check, the same table comes back, and one warning says that PRACBILL_col is not the column list it holds. I compare references and not contents, because adding to the existing list does reach the table and should not be reported here. This relies on pColumn and pIndex being plain members that keep the reference they are given, which is probably so.

PRACBILL_tab has a public setter, so it may be null when GetTableDefn runs. Today that call returns null, and it must continue to do so; the comparison therefore runs only when there is a table to inspect. I cast to object for that test so it works whether the record type is a class or a struct. The warning repeats on every call while the lists differ, which I accept, since each call hands out a table that ignores the assignment.

Two numeric literals in the table record stay outside the checks. I have no stated rule for lBufSize, and a guessed one would produce false warnings, which are worse than none. siPrimaryIdx is explained by its comment and could be checked, but with one index in the list there is little to confuse it with. The opening comment and the property summary both need a sentence so that they describe the warnings.

A test should attach a trace listener and confirm that constructing the class and calling GetTableDefn writes nothing, which also proves the current literals against the rules. It should then replace PRACBILL_col, call again, and expect one warning with the same table instance returned if the type is a class. The same goes for PRACBILL_idx, and a last case should set PRACBILL_tab to null, if the type allows it, and expect null back without an exception.

@@ -1,9 +1,11 @@
 /*
  * Defines the PRACBILL table as literals: three column records and one primary unique index on
  * Practice and ProdType. The constructor builds the table record last, from both lists, and
- * GetTableDefn returns it.
+ * GetTableDefn returns it. Literals that disagree with each other are reported as trace warnings;
+ * the definition is never corrected or rejected because of them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck709
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Reassigning these properties after construction does not alter what PRACBILL_tab was
-        /// built with.
+        /// built with. GetTableDefn writes a trace warning when a list here is no longer the one
+        /// the table holds.
         /// </summary>
         public List<stHdrOO4Ocol> PRACBILL_col { get; set; }
         public List<stHdrOO4Oindex> PRACBILL_idx { get; set; }
@@ -20,6 +23,18 @@
 
         public stHdrOO4Otbl GetTableDefn()
         {
+            if ((object)PRACBILL_tab != null)
+            {
+                if (!ReferenceEquals(PRACBILL_tab.pColumn, PRACBILL_col))
+                {
+                    Trace.TraceWarning("PRACBILL definition: PRACBILL_col is not the column list the returned table holds");
+                }
+                if (!ReferenceEquals(PRACBILL_tab.pIndex, PRACBILL_idx))
+                {
+                    Trace.TraceWarning("PRACBILL definition: PRACBILL_idx is not the index list the returned table holds");
+                }
+            }
+
             return PRACBILL_tab;
         }
 
@@ -62,6 +77,8 @@
                 }
             };
 
+            long expectedRecSize = CheckColumns();
+
             PRACBILL_idx = new List<stHdrOO4Oindex>();
             // Keys on siColId 1 then 2 (Practice, then ProdType); ClaimDoctor is not in any index.
             PRACBILL_idx.Add(new stHdrOO4Oindex()
@@ -80,6 +97,8 @@
                 }
             });
 
+            CheckIndexes();
+
             // lRecSize 27 is ClaimDoctor's lEndPos of 25 plus 2. siPrimaryIdx 0 points at the
             // single entry in PRACBILL_idx, and siNumCol and siNumIdx repeat the list counts.
             PRACBILL_tab = new stHdrOO4Otbl()
@@ -93,6 +112,56 @@
                 siPrimaryIdx = 0,
                 pIndex = PRACBILL_idx
             };
+
+            ReportMismatch("siNumCol", PRACBILL_tab.siNumCol, PRACBILL_col.Count);
+            ReportMismatch("siNumIdx", PRACBILL_tab.siNumIdx, PRACBILL_idx.Count);
+            ReportMismatch("lRecSize", PRACBILL_tab.lRecSize, expectedRecSize);
+        }
+
+        // Each column starts 2 past the end of the one before it. Returns the position that follows
+        // the last column, which is the record size the table should carry.
+        private long CheckColumns()
+        {
+            long begPos = 0;
+            for (int i = 0; i < PRACBILL_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PRACBILL_col[i];
+                ReportMismatch(col.szName + " siColId", col.siColId, i + 1);
+                ReportMismatch(col.szName + " lBegPos", col.lBegPos, begPos);
+                ReportMismatch(col.szName + " lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                begPos = col.lEndPos + 2;
+            }
+            return begPos;
+        }
+
+        // The key length is taken as lMaxLen plus 2 for every key column. An id that matches no
+        // column adds nothing, so it shows up as an lKeyLen mismatch.
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in PRACBILL_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in PRACBILL_col)
+                    {
+                        if (col.siColId == colId)
+                        {
+                            keyLen += col.lMaxLen + 2;
+                        }
+                    }
+                }
+                ReportMismatch(idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                ReportMismatch(idx.szName + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private static void ReportMismatch(string field, long found, long expected)
+        {
+            if (found != expected)
+            {
+                Trace.TraceWarning("PRACBILL definition: {0} is {1}, expected {2}", field, found, expected);
+            }
         }
     }
 }
